Code listening to a player's config has no way to know when restoring defaults has finished. It only gets separate binding notifications part-way through, when other bindings may still be old. Listeners need one notification once the full default set is in place, with existing notifications unchanged.

RestoreDefaults sets restoringDefaults, lets configManager assign the defaults to this object one by one, and clears the flag. Nothing happens after that, so the end of a restore is silent. The events declared here are each tied to one action, such as OnMenu1Changed or OnPauseChanged, and none of them says that the whole set is now consistent. ControlTutorial subscribes to several of them separately, and a screen that compares bindings with each other, say to spot duplicates, has no safe moment to do it.

Take a player whose Thrust has been remapped to Action2. AimStyle is the first default assigned, so a listener reacting to the aim style event during a restore still reads Action2 from Thrust. Today it gets no later signal covering the set as a whole. With a closing event, a listener on that event runs once per restore, after configManager.RestoreDefaults has returned, and reads the default Thrust along with everything else the manager assigned.

I could hold back the individual events during a restore and send only the closing one, but existing subscribers probably rely on them to redraw, so they stay. RefreshAll is no substitute either: it would repeat individual events and still not tell a listener that defaults were restored. A separate field of the same PlayerConfigAction type fits the existing pattern, and the usual null check means that with no subscriber RestoreDefaults behaves as it does now.

Order matters in one place. The event has to come after restoringDefaults goes back to false; otherwise a listener that assigns Pause in response would change this object without the value reaching the manager. A listener must not call RestoreDefaults from its own handler, since that would recurse. A test should pin down that the event fires exactly once per restore, that bindings read inside the handler are all defaults, and that a binding assigned there also reaches the manager.

@@ -41,6 +41,12 @@
     public PlayerConfigAction OnMenu1Changed;
     public PlayerConfigAction OnMenu2Changed;
     public PlayerConfigAction OnPauseChanged;
+    /// <summary>
+    /// Raised once at the end of RestoreDefaults, so a listener that reads several bindings sees
+    /// the complete set of defaults. The events above still fire during the restore, when bindings
+    /// not yet assigned hold their old values.
+    /// </summary>
+    public PlayerConfigAction OnDefaultsRestored;
 
     /// <summary>
     /// Must be set to 0 through 3 before the object is enabled, because it indexes the manager's
@@ -154,12 +160,21 @@
     /// defaults one by one. Without it, the first assignment (AimStyle) would copy this object's
     /// old Thrust, Shoot and other bindings back into the cache before the manager read them, and
     /// those defaults would be lost.
+    /// OnDefaultsRestored is raised last, once the manager has assigned everything. Listeners must
+    /// not call RestoreDefaults from that event, because it would raise the event again.
     /// </summary>
     public void RestoreDefaults()
     {
         restoringDefaults = true;
         configManager.RestoreDefaults(this);
         restoringDefaults = false;
+
+        // The flag is already cleared here, so a binding that a listener assigns in response is
+        // written back to the manager like any other change.
+        if (OnDefaultsRestored != null)
+        {
+            OnDefaultsRestored();
+        }
     }
 
     /// <summary>
